The debug lists do not show traffic as it happened. Each entry's time stamp is taken only when the main thread gets round to adding it. When the main thread is busy, the shown times drift away from the real moment of sending or receiving. Entries captured before the clear button was pressed can also still be waiting on the main thread and turn up in the freshly cleared lists. Entries should carry the time at which the connector reported the data, and clearing should really leave both lists empty of older traffic.

Today both connector handlers only check m_LogTexts on the thread that raised the event. They then hand e.Data to MainThread.BeginInvokeOnMainThread, and everything else happens later inside AddEntry. That includes building the DebugMessage, and with it reading DateTime.Now for TimeStamp. So the time recorded is the time the main thread ran the queued lambda, not the time the connector raised DataReceived or DataSendDebugOnly. On a debug page whose whole purpose is to show when bytes went over Bluetooth, that is the wrong moment.

Here is how far apart the two moments can be. Say a packet arrives at 10:00:00.100 while the main thread is busy for 400 ms with layout or a burst of other queued entries. AddEntry then runs at about 10:00:00.500 and the list shows .500. If a reply is sent at 10:00:00.150 and its entry happens to run right after, it shows .501. The real 50 ms gap collapses into one millisecond. Under a steady stream every queued entry gets squeezed towards the moment the queue drains. The order stays right because each entry is inserted at index 0 in turn, but the times say little.

The same delay causes the second problem. ButtonClearList_Clicked clears m_SourceListReceive and m_SourceListSend, but it cannot touch lambdas that are already posted and still waiting. When such a lambda runs after the click, AddEntry inserts its message into the now empty list, and old traffic reappears at the top. Whether a post made before the tap is handled before or after the click handler depends on how the platform interleaves input with posted work. That is probably not strictly first-in-first-out, and a busy queue makes the overlap likely. The user sees the clear as not having worked.

Both problems have the same root. The entry is bound to state as it is when the main thread runs, not as it was when the event fired. So the fix is to capture what belongs to the event at the event, on the raising thread, and let AddEntry only apply it. For the time stamp that means reading DateTime.Now in each handler before posting, and passing the value through to AddEntry, which puts it into the DebugMessage instead of calling DateTime.Now itself.

For the clear, I need something the event can capture that a later clear makes stale. I will keep a counter of clears, m_ClearGeneration. Each handler reads it next to the time stamp and passes it along. The clear handler raises it before emptying the collections. AddEntry compares the value it was given with the current one and returns without touching the list when they differ. Example: the counter is 0, a packet arrives and its handler captures 0, the user clicks clear and the counter becomes 1, and then the queued AddEntry runs with 0. Today that packet would land in the cleared list. With the check, 0 does not equal 1, and it is dropped. A packet whose handler runs after the click captures 1 and is shown as usual.

There are alternatives the code suggests. One is to clear a second time by posting the Clear calls with BeginInvokeOnMainThread as well, hoping they queue behind the pending entries. That relies on queue ordering I cannot count on, and it still shows the old entries briefly. Another is to re-check some state inside AddEntry, such as a timestamp of the last clear compared with the entry's own time stamp. That could work too, but comparing DateTime values is fragile: the clock can be adjusted, and two events can fall in the same tick as the click. An integer that only goes up answers exactly "was there a clear since this event fired", and nothing more.

I am also not changing how m_LogTexts behaves. Its comment on the check box handler says unticking only stops new entries and existing ones stay. An event that fired while logging was on is a legitimate entry even if the user unticks before it is added, so AddEntry does not re-check the flag. Only the clear makes queued entries obsolete.

Threading of the counter: only ButtonClearList_Clicked writes it, and that runs on the main thread. AddEntry reads it on the main thread too, but the two handlers read it on whatever thread the connector raises its events on. I mark the field volatile so those reads see the latest value, without needing a new import for interlocked operations. A plain increment is enough because there is a single writer. If a handler reads the old value just before the increment, its entry is dropped, which is the intended outcome for traffic from before the click. The counter wrapping around after billions of clears is not a practical concern.

AddEntry is private, so adding the time stamp and generation parameters affects only the two handlers, and I update both the same way. The lambdas capture local copies of the time stamp and generation, not the field, so the value checked later is the one seen when the event fired. The early return comes before text.Trim(), so a dropped entry does no work and does not disturb the selection or the cap. For entries that do go in, everything else stays as it is. The trimming loop still removes from the end while Count is at least 100, the new message is still inserted at index 0, and it is still selected.

Comments need to follow. The header comment at the top says each event queues an AddEntry call and that clear empties both collections. I extend it to say that the time is stamped on the raising thread and that clearing also discards entries queued before the press. The comment in the clear handler gains a sentence on why the counter goes up before the collections are emptied. The new field gets a summary in the same style as m_LogTexts.

A test should pin down two things. First, that the TimeStamp of an added entry equals the value captured in the handler even when AddEntry runs much later. This can be checked by holding the main thread and comparing against a time taken before posting. Second, that an entry captured before a clear never shows up after it, while one captured after it does. Both come down to calling the handler, clicking clear, then letting the queue drain, and looking at the two collections.

Nothing visible to other code changes. The constructor, the subscriptions and TabPageActivated stay as they are, and the handlers keep their signatures since they are wired as event handlers. The only behaviour a user notices is more accurate times and a clear button that actually leaves the lists empty of older traffic.

@@ -2,8 +2,9 @@
  * Shows Bluetooth traffic in two newest-first debug lists, one for received data and one for sent
  * data. The constructor binds each list view to its own observable collection and subscribes to
  * the connector's receive and debug-send events. While the logging check box is ticked, each event
- * queues an AddEntry call onto the main thread. Each list is capped in size, and the clear button
- * empties both collections.
+ * takes its time stamp on the thread that raised it and queues an AddEntry call onto the main
+ * thread. Each list is capped in size, and the clear button empties both collections and discards
+ * entries that were still queued from before it was pressed.
  */
 using Bravelio.Applications.Zalridex.Applications;
 using Bravelio.Applications.Zalridex.Code.Bluetooth;
@@ -30,6 +31,13 @@
         private bool m_LogTexts                    = false;
         private ObservableCollection<DebugMessage> m_SourceListSend    = null;
         private ObservableCollection<DebugMessage> m_SourceListReceive = null;
+
+        /// <summary>
+        /// Counts how often the lists were cleared. Each event records the value it saw when it
+        /// fired; a queued entry whose value no longer matches belongs to traffic from before the
+        /// last clear and is dropped. Only the main thread writes it, the event threads read it.
+        /// </summary>
+        private volatile int m_ClearGeneration = 0;
 
         #endregion
 
@@ -58,11 +66,17 @@
         {
             if (m_LogTexts == true)
             {
+                // Time stamp and clear generation are taken here, on the thread that raised the
+                // event, so a long main thread queue neither delays the time shown nor lets the
+                // entry slip past a clear that happened while it was waiting.
+                var timeStamp  = DateTime.Now;
+                var generation = m_ClearGeneration;
+
                 // The collections are bound to ListViews, so they are changed on the main thread
                 // rather than on the thread that raised the event.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    AddEntry(m_SourceListSend, m_ListSend, e.Data);
+                    AddEntry(m_SourceListSend, m_ListSend, e.Data, timeStamp, generation);
                 });
             }
         }
@@ -70,9 +84,13 @@
         {
             if (m_LogTexts == true)
             {
+                // Captured on the raising thread for the same reasons as in the send handler.
+                var timeStamp  = DateTime.Now;
+                var generation = m_ClearGeneration;
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    AddEntry(m_SourceListReceive, m_ListReceive, e.Data);
+                    AddEntry(m_SourceListReceive, m_ListReceive, e.Data, timeStamp, generation);
                 });
             }
         }
@@ -90,14 +108,23 @@
             // pressed.
             m_LogTexts = e.NewValue.ToBool();
         }
-        private void AddEntry(ObservableCollection<DebugMessage> list, ListView listView, string text)
+        private void AddEntry(ObservableCollection<DebugMessage> list, ListView listView, string text, DateTime timeStamp, int generation)
         {
+            // The lists were cleared after this event fired but before the main thread got to it;
+            // adding it now would bring back traffic the user has just cleared away.
+            if (generation != m_ClearGeneration)
+            {
+                return;
+            }
+
             text = text.Trim();
 
+            // The time stamp is the moment the connector reported the data, not the moment the
+            // main thread runs this method.
             var debugMessage = new DebugMessage
             {
                 Message   = text,
-                TimeStamp = DateTime.Now
+                TimeStamp = timeStamp
             };
 
             var maximumEntries = 100;
@@ -119,7 +146,10 @@
 
         private void ButtonClearList_Clicked(object sender, EventArgs e)
         {
-            // Clears both lists whether or not logging is on.
+            // Clears both lists whether or not logging is on. Raising the generation first makes
+            // every entry that is still queued on the main thread from before this click obsolete,
+            // so none of them reappears after the clear.
+            m_ClearGeneration++;
             m_SourceListReceive.Clear();
             m_SourceListSend.Clear();
         }
